While overlaps are being removed, a node can be stopped from rising above a given y, but nothing stops it drifting any distance left, right or down, so a layout cannot be held within a page. Callers should be able to give the layout structure a rectangle that the padded boxes of movable nodes stay inside, and to lift it again. Nodes outside are brought in at once, and boxes too large are centred and counted. Invalid rectangles are rejected. Callers also need to learn how far a node really moved. Fixed nodes, and layouts without a rectangle, behave as today.

The position of a node here is a plain pair of doubles, and the only restraint on it is minY. The x setter stores whatever it receives. The y setter refuses values at or below minY, and T(double) raises minY and pushes y up to it. So the structure can say "not above this line", but it has no way to say "not past the right margin" or "not below the bottom of the page".

This matters because the whole purpose of the structure is to push nodes apart. NQC runs over the pairs up to K(), calls L() on each one and reads the total from V(). Nothing in the setters stops a crowded group from spreading outwards for as long as that goes on. Clamping the coordinates after the run would be a poor remedy, since pulling nodes back in at the end probably creates new overlaps that no later step looks at.

The limit therefore belongs in the setters, where every coordinate change passes. I keep four numbers per info, lowX, highX, lowY and highY, which bound the centre rather than the box. Padded width and height are readonly, so the conversion from rectangle edges to centre limits happens once when the rectangle is given, and each setter then needs only two comparisons.

I consider reusing minY for the top edge, since it already is a lower limit on y. It does not fit. S(double) ignores a value at or below minY and leaves y where it was, while a node heading for the edge of a page should travel up to that edge and stop there. A raised minY also cannot be taken back, so lifting the rectangle would leave the top edge behind. Two separate ideas deserve separate fields, and K() keeps returning exactly the bound that was asked for.

The limits start at negative and positive infinity, not at double.MinValue as minY does. With infinities the clamp returns every input unchanged, including infinite values and NaN, because neither comparison can be true. That is what makes the behaviour without a rectangle identical to the present one, and the existing constructor call in NQC needs no change.

Take an info of width 4 at x 10. Today L(60) simply makes x 60. With a rectangle from 0 to 50 on that axis, highX is 48, so the same call leaves x at 48 and the right edge of the box exactly at 50. L(20) gives 20 in both cases. On the y axis, with height 4, the same range and no raised minY, S(-5) gives -5 today and 2 afterwards, which puts the top edge of the box at 0.

The delicate case is a minY that demands more than the rectangle allows. Suppose minY is 2, y is 3 and T(60) is called on that same info. Today both become 60. Under the new rule minY still becomes 60, but y is pushed only to 48. I let the rectangle win because it is the promise the caller makes about the finished drawing, and an overlap that remains is still there for V() to report. From then on S(double) has nothing it can accept, since the clamped value never exceeds 48 and so never exceeds minY. The node rests at the bottom limit, which is the closest it can come to satisfying both.

Because minY keeps the requested value, a later change of rectangle has to reconcile the two again. When limits are set, y is first raised to minY if it lies below it and only then clamped. Lifting the rectangle in the example above therefore takes y from 48 to 60, and the rule that y is never under minY holds once more. Without that step, y would sit below its own bound until some other call happened to move it. Nodes that were pulled inwards for any other reason stay where they are when the limits go away, since their earlier positions are not recorded.

A box larger than the rectangle would otherwise get a low limit above its high one. With width 60 in the range 0 to 50, lowX comes out as 30 and highX as 20. I collapse both to their mean, 25, which is the middle of the rectangle because the half widths cancel. The node is then held there on that axis, and the other axis is handled independently. The structure returns how many movable infos are in this situation, since a caller who picks too small a page should be able to find out directly and not infer it from overlaps that refuse to disappear.

At the structure level the work is a loop over movableInfos. Fixed infos are not in that list as the constructor fills it, so they are neither moved nor limited, even when they lie outside the rectangle. The edges are checked before the loop, so a rejected call changes nothing. I write the checks as a negated "less than", which refuses reversed edges, zero extent and NaN together with an ArgumentException. Infinite edges stay legal, which gives one-sided limits for free and lets lifting be the same operation with all four sides open.

Clamping silently has one drawback. Code that moves both ends of a pair by half the needed distance would not notice that one end is stuck at the margin. For that reason an info also gets a relative move on each axis that returns the distance actually covered. From x 46 with highX at 48, a request for 5 returns 2, and the caller can give the remaining 3 to the other end. These moves go through the existing setters, so they follow the same rules, and a y move refused by minY returns 0. The result is a difference of doubles, so it should be compared with a tolerance.

The cached bounds and location must be dropped when setting limits moves a node, or P() and U would go on reporting the old place. I clear both unconditionally at that point, as the x setter already does. Clearing the pairs with T() does not touch the limits. Pairs are rebuilt as work proceeds, whereas the page stays the same, and the comment on that method should say so. The descriptions at the top of the file and on OJS need a mention of the limits too.

How the pair code shares out its movement still has to be checked before NQC starts passing a rectangle. If GVS moves an end through L(double) and S(double), as it probably does, the limits hold immediately, though the end that is free will not make up for the blocked one until that code uses the returned distance. That is a separate step, and nothing in the present callers depends on it.

Tests should pin down the unlimited case first: the examples in the comments for T(double) and S(double) must give the same values as today. After that come a clamp on each of the four sides, a box that touches an edge exactly, the oversized box with its count of 1, and a fixed node outside the rectangle that does not move. The conflict between minY and the bottom edge deserves its own test, including the lift that restores y to 60. Finally, reversed, equal and NaN edges should throw and leave every coordinate as it was.

@@ -3,7 +3,8 @@
  * constructor reads each node's centre, its size plus spacing, and its fixed flag from the graph's
  * NQC.OC map; when that map is absent, no node is fixed. T clears all pairs and S(OJS, OJS) adds a
  * new one. V then zeroes each info's force and adds every pair's value to both of its ends. R
- * writes the movable infos' coordinates back to the graph.
+ * writes the movable infos' coordinates back to the graph. ConfineTo can keep the padded boxes of
+ * the movable infos inside a rectangle; until it is called, minY is the only limit on a position.
  */
 using System;
 
@@ -143,6 +144,47 @@
 			return usedPairs;
 		}
 
+		/// <summary>
+		/// Keeps the padded box of every movable info inside the given rectangle. Infos outside it
+		/// are moved in at once, and later coordinate changes stop at its edges. An edge may be
+		/// infinite, which leaves that side open. Fixed infos are neither moved nor limited.
+		/// </summary>
+		/// <returns>
+		/// The number of movable infos whose box is larger than the rectangle in width or height.
+		/// Such a box is centred on the axis where it does not fit.
+		/// </returns>
+		public virtual int ConfineTo(double left, double top, double right, double bottom)
+		{
+			// The negated comparisons also reject NaN. Both run before any info is changed.
+			if (!(left < right))
+			{
+				throw new ArgumentException("The left edge must be less than the right edge.");
+			}
+			if (!(top < bottom))
+			{
+				throw new ArgumentException("The top edge must be less than the bottom edge.");
+			}
+			int oversized = 0;
+			for (int i = 0; i < movableInfos.Count; i++)
+			{
+				OJS info = (OJS) movableInfos.NS(i);
+				if (!info.ConfineTo(left, top, right, bottom))
+				{
+					oversized++;
+				}
+			}
+			return oversized;
+		}
+
+		/// <summary>
+		/// Opens all four sides again. Infos keep their current place, except that a y held below
+		/// minY by the rectangle moves up to minY.
+		/// </summary>
+		public virtual void LiftConfinement()
+		{
+			ConfineTo(double.NegativeInfinity, double.NegativeInfinity, double.PositiveInfinity, double.PositiveInfinity);
+		}
+
 		public virtual IES P()
 		{
 			return movableInfos;
@@ -191,7 +233,7 @@
 
 		/// <summary>
 		/// Both the used-pair count and every info's pair list are cleared, so pair indices start
-		/// again at 0.
+		/// again at 0. Limits set by ConfineTo stay in force.
 		/// </summary>
 		public virtual void T()
 		{
@@ -205,7 +247,8 @@
 
 	/// <summary>
 	/// Keeps one node's centre, padded size, fixed flag, force values and pair list. A location and
-	/// a bounds object are cached and rebuilt after any coordinate change.
+	/// a bounds object are cached and rebuilt after any coordinate change. The centre can be limited
+	/// on all four sides, and every coordinate change respects those limits.
 	/// </summary>
 	internal class OJS:EY
 	{
@@ -238,6 +281,19 @@
         private double minY;
 
         private double previousForce;
+
+        /// <summary>
+        /// Limits on the centre, set by ConfineTo so that the whole padded box stays inside the
+        /// rectangle. They are infinite while there is no rectangle. Unlike minY, which makes
+        /// S(double) ignore a value, they replace a value outside them by the nearest one inside.
+        /// </summary>
+        private double lowX;
+
+        private double highX;
+
+        private double lowY;
+
+        private double highY;
 
 		internal OJS(KSE graphNode, bool fixedNode, RY position, double nodeWidth, double nodeHeight)
 		{
@@ -253,6 +309,11 @@
 			force = double.MaxValue;
 			previousForce = double.MaxValue;
 			minY = double.MinValue;
+			// Infinite limits let every value through unchanged.
+			lowX = double.NegativeInfinity;
+			highX = double.PositiveInfinity;
+			lowY = double.NegativeInfinity;
+			highY = double.PositiveInfinity;
 		}
 
 		public virtual KSE Z()
@@ -299,18 +360,20 @@
 
 		/// <summary>
 		/// Raising the bound also pushes y up to it. With minY 2 and y 3, T(5) sets both to 5,
-		/// while T(1) changes nothing.
+		/// while T(1) changes nothing. If the bound exceeds highY, minY still takes the full value
+		/// but y is pushed only as far as highY.
 		/// </summary>
 		public virtual void T(double value)
 		{
 			if (minY < value)
 			{
 				minY = value;
-				if (y < value)
+				double target = Math.Min(value, highY);
+				if (y < target)
 				{
 					bounds = null;
 					location = null;
-					y = value;
+					y = target;
 				}
 			}
 		}
@@ -351,10 +414,12 @@
 
 		/// <summary>
 		/// The new y is taken only when it is strictly above minY. With minY 2, S(1) and S(2) are
-		/// ignored and S(3) sets y to 3.
+		/// ignored and S(3) sets y to 3. The value is first brought between lowY and highY, and the
+		/// result is what gets compared with minY.
 		/// </summary>
 		public virtual void S(double value)
 		{
+			value = Limit(value, lowY, highY);
 			if (minY < value)
 			{
 				bounds = null;
@@ -368,11 +433,14 @@
 			return x;
 		}
 
+		/// <summary>
+		/// A value outside lowX and highX is replaced by the nearer of the two.
+		/// </summary>
 		public virtual void L(double value)
 		{
 			bounds = null;
 			location = null;
-			x = value;
+			x = Limit(value, lowX, highX);
 		}
 
 		public virtual bool V()
@@ -405,6 +473,73 @@
 				}
 				return bounds;
 			}
+		}
+
+		/// <summary>
+		/// Moves x by the given distance as far as the limits allow and returns the distance really
+		/// covered. With highX 48 and x 46, ShiftX(5) sets x to 48 and returns 2, so the caller can
+		/// give the remaining 3 to the other end of a pair.
+		/// </summary>
+		public virtual double ShiftX(double distance)
+		{
+			double before = x;
+			L(x + distance);
+			return x - before;
+		}
+
+		/// <summary>
+		/// Same as ShiftX for y. A move that S(double) ignores because of minY returns 0.
+		/// </summary>
+		public virtual double ShiftY(double distance)
+		{
+			double before = y;
+			S(y + distance);
+			return y - before;
+		}
+
+		/// <summary>
+		/// Turns the edges of the rectangle into limits on the centre and moves the centre between
+		/// them. Returns false if the box is larger than the rectangle on at least one axis.
+		/// </summary>
+		internal virtual bool ConfineTo(double left, double top, double right, double bottom)
+		{
+			bool fits = true;
+			lowX = left + width / 2;
+			highX = right - width / 2;
+			if (lowX > highX)
+			{
+				// The half widths cancel out, so this is the middle of the rectangle.
+				lowX = (lowX + highX) / 2;
+				highX = lowX;
+				fits = false;
+			}
+			lowY = top + height / 2;
+			highY = bottom - height / 2;
+			if (lowY > highY)
+			{
+				lowY = (lowY + highY) / 2;
+				highY = lowY;
+				fits = false;
+			}
+			bounds = null;
+			location = null;
+			x = Limit(x, lowX, highX);
+			// An earlier, smaller rectangle may have held y below minY, so minY is applied again.
+			y = Limit(Math.Max(y, minY), lowY, highY);
+			return fits;
+		}
+
+		private static double Limit(double value, double low, double high)
+		{
+			if (value < low)
+			{
+				return low;
+			}
+			if (value > high)
+			{
+				return high;
+			}
+			return value;
 		}
 
 		public static bool S(OJS first, OJS second)
